The constants list can only show every group and every constant, so someone who wants a single value has to expand groups and scroll until they find it. Let the adapter narrow its rows to constants whose name or symbol contains a given text, ignoring case, and leave out groups with nothing to show. Blank text brings the whole list back. While the list is narrowed, group and child ids must still identify the same entries in the full group list, so a tapped row can be traced to its constant. Until a text is given, nothing changes.

The adapter is a direct window onto the group list. GroupCount returns the number of groups, GetChildrenCount returns the size of the group at the given position, and both row builders index the list with whatever position Android passes in. There is no notion of a subset anywhere, so the only way to show fewer rows today is to hand the adapter a different list. The need is for a row position and a list position to be allowed to differ.

The awkward part is the ids. GetGroupId returns groupPosition and GetChildId returns childPosition, while HasStableIds promises true, with a comment saying this holds only while the lists keep their order. If I simply dropped rows and left those methods alone, the id of a group would change with every new search text, and the promise would be false. The platform probably relies on group ids to keep the right groups expanded after a data change, so this would show up as the wrong group standing open.

That settles the main decision: an id becomes the position in the full group list, whatever is currently shown. With no search text that is exactly the number returned now. With one, the same constant keeps its id, and the stable id promise becomes stronger than before. It also gives callers a route back to the data. GetChild and GetGroup return null, so a row has to be resolved through the group list, and GetGroupId together with GetChildId supplies the two indexes for that.

I considered having the caller build narrowed lists and create a fresh adapter per search. That needs a new IdentifiableList for each surviving group, ties every search to replacing the adapter, and gives renumbered ids again. Removing items from the list in place is worse, because the view constructs this adapter from viewModel.ConstantGroupViewModels, so the removal would alter the view model's own data. Keeping positions on the side leaves that list untouched.

The extra state is one nullable field. Null means no search is active, and every method then reads the group list directly as it does now. I prefer this to always holding a table of positions, filled in the constructor, because such a table would freeze the counts at construction, whereas the present code picks up whatever the list contains at the time of each call. Otherwise the field has one entry per shown group, pairing its position in the full list with the positions of its matching constants. Two small helpers translate row positions, and the row builders and the id methods share them, so they cannot disagree.

Take two groups: "Universal" with "Speed of light" and "Planck constant", and "Atomic" with "Electron mass" and "Bohr radius", where no symbol contains the search text. Under the present lines GroupCount is 2, row group 0 is always "Universal", and GetGroupId(0) is 0. After searching for "bohr", GroupCount is 1, GetChildrenCount(0) is 1, and the header at position 0 reads "Atomic". GetGroupId(0) is then 1 and GetChildId(0, 0) is 1, which lead straight to "Bohr radius" in the full list. Clearing the text puts GroupCount back to 2 and GetGroupId(0) back to 0.

Matching looks at the name and the symbol, since those are what a person would type, and leaves the value text alone, where a single digit would match almost anything. Case is ignored using the current culture, as the names are display text. A symbol may perhaps be absent for some constants; the row builder just assigns it to a text view, so the comparison treats a null as no match. Surrounding spaces are trimmed, and text that is null or only whitespace counts as no search. A text that matches nothing gives zero groups, which is a legitimate empty list.

The matches are worked out once, when the text is set, and the adapter then notifies the list that its data has changed. Computing them inside GetChildrenCount or the row builders would repeat the scan on calls Android makes often. The cost is that a group list altered during an active search needs the text set again, and the method's comment says so. I accept that, because constants are unlikely to change while someone is looking through them.

Existing callers keep compiling, because the constructor and all overridden signatures stay as they are, and they get the same rows and ids until a search text is supplied. A click handler that indexes the group list with raw row positions has to move to the ids before a search box is connected; that still needs checking in the view. The comments describing ids as plain row positions become wrong, so they have to be reworded too.

A test should pin down the two-group example above: counts, group id and child id under "bohr", the same result for " BOHR ", a match on symbol alone, zero groups for a text found nowhere, and full restoration after blank text. It should also check that the source list has the same contents afterwards. The most valuable assertion is that, for every shown row, indexing the full list by the two ids gives a constant that contains the text, since that is the property callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Shows grouped constants in an Android expandable list. Each group becomes a header row showing
  * the group's Key, and each constant in it becomes a child row showing its name, symbol and value
- * with units. A row view passed back by Android is refilled; otherwise a new one is inflated. Ids
- * are the positions themselves, and GetChild and GetGroup return null, so callers look items up in
- * the group list by position rather than through objects from this adapter.
+ * with units. A row view passed back by Android is refilled; otherwise a new one is inflated. A
+ * filter text can narrow the rows to matching constants. Ids are positions in the full group list,
+ * filtered or not, and GetChild and GetGroup return null, so callers look items up in the group
+ * list by GetGroupId and GetChildId rather than through objects from this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,60 @@
         private readonly List<IdentifiableList<ConstantViewModel>> _groupViewModels;
         private readonly LayoutInflater _layoutInflater;
 
+        // Null while no filter applies. Otherwise one entry per shown group: its position in the
+        // full group list, and the positions within that group of the constants to show.
+        private List<KeyValuePair<int, List<int>>> _filteredGroups;
+
         public ConstantsExpandableListAdapter(LayoutInflater layoutInflater,
                                               List<IdentifiableList<ConstantViewModel>> groupViewModels) {
             _layoutInflater = layoutInflater;
             _groupViewModels = groupViewModels;
         }
 
-        public override int GroupCount => _groupViewModels.Count;
+        /// <summary>
+        /// Shows only constants whose name or symbol contains the text, ignoring case, and hides
+        /// groups left without any. Null or blank text shows everything again. Matches are taken
+        /// once, so call this again if the group list changes while a filter applies.
+        /// </summary>
+        public void SetFilter(string filterText) {
+            _filteredGroups = string.IsNullOrWhiteSpace(filterText) ? null : FindMatches(filterText.Trim());
+            NotifyDataSetChanged();
+        }
+
+        private List<KeyValuePair<int, List<int>>> FindMatches(string text) {
+            var matches = new List<KeyValuePair<int, List<int>>>();
+            for (var groupPosition = 0; groupPosition < _groupViewModels.Count; groupPosition++) {
+                var groupViewModel = _groupViewModels[groupPosition];
+                var childPositions = new List<int>();
+                for (var childPosition = 0; childPosition < groupViewModel.Count; childPosition++) {
+                    var candidate = groupViewModel[childPosition];
+                    if (ContainsText(candidate.Name, text) || ContainsText(candidate.Symbol, text)) {
+                        childPositions.Add(childPosition);
+                    }
+                }
+
+                if (childPositions.Count > 0) {
+                    matches.Add(new KeyValuePair<int, List<int>>(groupPosition, childPositions));
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool ContainsText(string value, string text) {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public override int GroupCount => _filteredGroups?.Count ?? _groupViewModels.Count;
 
         /// <summary>
-        /// Ids are plain positions, so an id matches the same item only while the group list and
-        /// its groups keep their order.
+        /// Ids are positions in the full group list, so an id matches the same item under any
+        /// filter, but only while the group list and its groups keep their order.
         /// </summary>
         public override bool HasStableIds => true;
 
         public override int GetChildrenCount(int groupPosition) {
-            return _groupViewModels[groupPosition].Count;
+            return _filteredGroups?[groupPosition].Value.Count ?? _groupViewModels[groupPosition].Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent) {
@@ -40,7 +79,8 @@
             // null root means no parent layout parameters are applied to a new row.
             var rowView = convertView ?? _layoutInflater.Inflate(Resource.Layout.constant_list_item, null);
 
-            var constantViewModel = _groupViewModels[groupPosition][childPosition];
+            var groupViewModel = _groupViewModels[ToFullGroupPosition(groupPosition)];
+            var constantViewModel = groupViewModel[ToFullChildPosition(groupPosition, childPosition)];
 
             // The using block releases only the managed wrapper that FindViewById returns. The
             // native TextView stays in the row and keeps its new text.
@@ -64,7 +104,7 @@
 
             // The group layout's root must itself be a TextView, or this cast throws.
             var textView = (Android.Widget.TextView) rowView;
-            var groupViewModel = _groupViewModels[groupPosition];
+            var groupViewModel = _groupViewModels[ToFullGroupPosition(groupPosition)];
             textView.Text = groupViewModel.Key;
             return rowView;
         }
@@ -78,14 +118,23 @@
         }
 
         /// <summary>
-        /// A child id is its child position alone, so the first child of every group has id 0.
+        /// A child id is the constant's position in its unfiltered group alone, so the first
+        /// constant of every unfiltered group has id 0.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition) {
-            return childPosition;
+            return ToFullChildPosition(groupPosition, childPosition);
         }
 
         public override long GetGroupId(int groupPosition) {
-            return groupPosition;
+            return ToFullGroupPosition(groupPosition);
+        }
+
+        private int ToFullGroupPosition(int groupPosition) {
+            return _filteredGroups?[groupPosition].Key ?? groupPosition;
+        }
+
+        private int ToFullChildPosition(int groupPosition, int childPosition) {
+            return _filteredGroups?[groupPosition].Value[childPosition] ?? childPosition;
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition) {
